The audit DTO for collection points has two constructors, one copying from another DTO and one from the database row, and both contain the same 25 assignments line by line. The class comment even warns that every new property must be remembered in both places, or instances silently keep null, 0 or false. That is easy to get wrong as audited fields grow in Nome/NomePara pairs. The copying should be written once and pick up new properties by name, and a missing counterpart should fail loudly. Callers must see the same values as today.

Right now the class has two public constructors, one taking a PontoDeColetaAuditoriaDTO and one taking a PontoDeColetaAuditoriaDB. Their bodies are identical: each copies AuditoriaId, AuditoriaOperacaoId, the user name and date pairs, EmpresaId, EmpresaNome, PontoDeColetaId and the Nome, Senha, Latitude, Longitude, Raio, ExigeDistancia, ExigeDistanciaWeb and Ativo pairs, 25 assignments in the same order. Only the declared parameter type differs, so the compiler cannot merge them.

The cost shows in the class summary. It tells the maintainer that a new property must be assigned in both constructors, and that forgetting one leaves it at its default. Nothing enforces that. A new audited pair such as a Descricao/DescricaoPara would compile fine while the copy constructor drops it, and the audit screen would show an empty "before" value as if nothing had been recorded. The DB constructor's own comment already states the real rule: every property maps to a source member with the same name. The code should rely on that rule instead of writing it out twice.

I can't give PontoDeColetaAuditoriaDB an interface or a shared base class from this file, and the rest of the program has to stay untouched. A private constructor taking all 25 values would only move the duplication into two long argument lists. A generic helper would still need a type that exposes the members. So I'll use name-based reflection. Both constructors call one private instance method, CopiarDe, with the source as object. It walks the DTO's public writable instance properties, reads the member of the same name on the source and assigns it. The list of writable properties never changes, so it is computed once into a static readonly array by a small static method. The loop skips AuditoriaOperacaoNome because it has no setter, and that keeps the existing comment true: neither constructor copies it, and it is still recomputed from AuditoriaOperacaoId on every get.

The DB constructor's comment speaks of a "source member", and I haven't confirmed whether PontoDeColetaAuditoriaDB declares properties or public fields. The lookup tries a public instance property first and falls back to a public instance field, which covers both. When the source is itself a PontoDeColetaAuditoriaDTO, I read the value through the same PropertyInfo used for writing. That matches what the old copy constructor did through the static type, and it avoids any ambiguity if a subclass ever hides a property with new.

Value types are the subtle part. The old assignments compiled with C#'s implicit conversions. If the DB declares Latitude as float or EmpresaId as short, the old line widened the value silently. A reflection SetValue would accept a boxed float going into a double property, because its default binder widens primitive values. Still, every value passes through a small Converter. A null, or a value the target type already accepts, passes through unchanged. Otherwise it goes through Convert.ChangeType to the underlying type, unwrapping Nullable. That covers numeric widening and DateTime into DateTime?. Culture doesn't matter here because no strings are parsed. Enums pass through unchanged because the old code compiled, so the DB's AuditoriaOperacaoId is almost certainly the same enum type. Probably every DB member already has exactly the DTO's type, and the conversion is just a safety net.

What happens when a counterpart is missing changes deliberately. Today, a DTO property with no matching DB member is a compile error in the DB constructor. After the change it becomes an InvalidOperationException naming the source type and the missing member, raised the first time such an object is built. That is a weaker guarantee than the compiler gave, but it is still loud, and it replaces the much likelier bug of forgetting a line in one constructor with no error at all. Extra members on the source that the DTO lacks are ignored, as they are today. I'll update the DB constructor's comment to mention the exception.

Null input keeps its current behaviour. The copy constructor's summary says a null argument throws NullReferenceException. CopiarDe calls origem.GetType() first, so a null source still throws NullReferenceException, before any property is set. The wording "on the first member read" no longer describes the mechanism, so I'll rephrase that sentence. The remark that there is no parameterless constructor stays true, because both public constructors keep their signatures and the new members are private.

The class summary also needs fixing. Its sentence about assigning new properties in both constructors becomes false. It will say instead that both constructors fill every writable property from the source member of the same name, so a new property is picked up automatically as long as the source declares a member with that name, and construction throws otherwise. The note about Para pairs and the single derived member stays.

The new code needs PropertyInfo, FieldInfo and BindingFlags from System.Reflection and List from System.Collections.Generic, so both usings go at the top next to System. I avoid System.Linq; a plain foreach with an if on CanWrite builds the array in the same style as the rest of the file.

A concrete case: the test builds a DB row with AuditoriaId 5, PontoDeColetaId 11, an ALTERAÇÃO operation and RaioPara 150.0. It wraps the row in a DTO and then copies that DTO. Under the current code the first constructor copies the 25 values and the second copies them again, so the final object reads (5, 11, "ALTERAÇÃO", 150.0). Under the new code, the first call looks up AuditoriaId, RaioPara and the rest on the DB type by name, and 150.0 is already a double, so it is stored unchanged. The second call reads each value through the DTO's own PropertyInfo. The result is the same tuple, and AuditoriaOperacaoNome still comes from the copied enum.

A second case: suppose the source value for Raio arrived as a float 2.5f. The old assignment widened it to 2.5. Converter sees that a boxed float is not an instance of double and calls Convert.ChangeType, which gives 2.5 as a double. The stored value is identical. Had it been a boxed DateTime going into AuditoriaData, IsInstanceOfType already accepts it for DateTime?, so it is stored as is.

Tests should check that a DTO copied from a DB row and a DTO copied from another DTO agree with the source on every writable property, including both sides of each Para pair. Such a test enumerates the properties by reflection, so the next added property is checked automatically. A second test should pin that passing null to the copy constructor still throws NullReferenceException. The existing tuple assertions for the collection point must keep passing without modification.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PontoApp.Model {
     /// <summary>
     /// Audit row for a collection point. Every audited field has two properties, the plain one and
-    /// one ending in Para. The only derived member is AuditoriaOperacaoNome. A property added here
-    /// must also be assigned in both constructors below. Otherwise any instance built through them
-    /// leaves it at its default: null, 0 or false.
+    /// one ending in Para. The only derived member is AuditoriaOperacaoNome. Both constructors below
+    /// fill every writable property from the source member of the same name, so a property added
+    /// here is copied automatically as long as the source declares a member with that name.
+    /// Otherwise construction throws InvalidOperationException.
     /// </summary>
     public class PontoDeColetaAuditoriaDTO {
         public int AuditoriaId { get; set; }
@@ -69,68 +72,63 @@
         public bool AtivoPara { get; set; }
 
         /// <summary>
-        /// Copies field by field. A null argument throws NullReferenceException on the first member
-        /// read. Because constructors are declared, the class has no parameterless constructor.
-        /// Every instance therefore starts from another DTO or from a PontoDeColetaAuditoriaDB.
+        /// Copies every writable property from the source. A null argument throws
+        /// NullReferenceException before anything is copied. Because constructors are declared, the
+        /// class has no parameterless constructor. Every instance therefore starts from another DTO
+        /// or from a PontoDeColetaAuditoriaDB.
         /// </summary>
         public PontoDeColetaAuditoriaDTO(PontoDeColetaAuditoriaDTO pontoDeColeta) {
-            this.AuditoriaId = pontoDeColeta.AuditoriaId;
-            this.AuditoriaOperacaoId = pontoDeColeta.AuditoriaOperacaoId;
-            this.AuditoriaUsuarioNome = pontoDeColeta.AuditoriaUsuarioNome;
-            this.AuditoriaUsuarioNomePara = pontoDeColeta.AuditoriaUsuarioNomePara;
-            this.AuditoriaData = pontoDeColeta.AuditoriaData;
-            this.AuditoriaDataPara = pontoDeColeta.AuditoriaDataPara;
-            this.EmpresaId = pontoDeColeta.EmpresaId;
-            this.EmpresaNome = pontoDeColeta.EmpresaNome;
-            this.PontoDeColetaId = pontoDeColeta.PontoDeColetaId;
-            this.Nome = pontoDeColeta.Nome;
-            this.NomePara = pontoDeColeta.NomePara;
-            this.Senha = pontoDeColeta.Senha;
-            this.SenhaPara = pontoDeColeta.SenhaPara;
-            this.Latitude = pontoDeColeta.Latitude;
-            this.LatitudePara = pontoDeColeta.LatitudePara;
-            this.Longitude = pontoDeColeta.Longitude;
-            this.LongitudePara = pontoDeColeta.LongitudePara;
-            this.Raio = pontoDeColeta.Raio;
-            this.RaioPara = pontoDeColeta.RaioPara;
-            this.ExigeDistancia = pontoDeColeta.ExigeDistancia;
-            this.ExigeDistanciaPara = pontoDeColeta.ExigeDistanciaPara;
-            this.ExigeDistanciaWeb = pontoDeColeta.ExigeDistanciaWeb;
-            this.ExigeDistanciaWebPara = pontoDeColeta.ExigeDistanciaWebPara;
-            this.Ativo = pontoDeColeta.Ativo;
-            this.AtivoPara = pontoDeColeta.AtivoPara;
+            this.CopiarDe(pontoDeColeta);
         }
 
         /// <summary>
         /// Every property here maps to a source member of the same name, so renaming one side means
-        /// renaming the other.
+        /// renaming the other. A property without a counterpart on the source makes this constructor
+        /// throw InvalidOperationException.
         /// </summary>
         public PontoDeColetaAuditoriaDTO(PontoDeColetaAuditoriaDB pontoDeColeta) {
-            this.AuditoriaId = pontoDeColeta.AuditoriaId;
-            this.AuditoriaOperacaoId = pontoDeColeta.AuditoriaOperacaoId;
-            this.AuditoriaUsuarioNome = pontoDeColeta.AuditoriaUsuarioNome;
-            this.AuditoriaUsuarioNomePara = pontoDeColeta.AuditoriaUsuarioNomePara;
-            this.AuditoriaData = pontoDeColeta.AuditoriaData;
-            this.AuditoriaDataPara = pontoDeColeta.AuditoriaDataPara;
-            this.EmpresaId = pontoDeColeta.EmpresaId;
-            this.EmpresaNome = pontoDeColeta.EmpresaNome;
-            this.PontoDeColetaId = pontoDeColeta.PontoDeColetaId;
-            this.Nome = pontoDeColeta.Nome;
-            this.NomePara = pontoDeColeta.NomePara;
-            this.Senha = pontoDeColeta.Senha;
-            this.SenhaPara = pontoDeColeta.SenhaPara;
-            this.Latitude = pontoDeColeta.Latitude;
-            this.LatitudePara = pontoDeColeta.LatitudePara;
-            this.Longitude = pontoDeColeta.Longitude;
-            this.LongitudePara = pontoDeColeta.LongitudePara;
-            this.Raio = pontoDeColeta.Raio;
-            this.RaioPara = pontoDeColeta.RaioPara;
-            this.ExigeDistancia = pontoDeColeta.ExigeDistancia;
-            this.ExigeDistanciaPara = pontoDeColeta.ExigeDistanciaPara;
-            this.ExigeDistanciaWeb = pontoDeColeta.ExigeDistanciaWeb;
-            this.ExigeDistanciaWebPara = pontoDeColeta.ExigeDistanciaWebPara;
-            this.Ativo = pontoDeColeta.Ativo;
-            this.AtivoPara = pontoDeColeta.AtivoPara;
+            this.CopiarDe(pontoDeColeta);
+        }
+
+        private static readonly PropertyInfo[] PropriedadesCopiadas = ObterPropriedadesCopiadas();
+
+        private static PropertyInfo[] ObterPropriedadesCopiadas() {
+            List<PropertyInfo> propriedades = new List<PropertyInfo>();
+            foreach (PropertyInfo propriedade in typeof(PontoDeColetaAuditoriaDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (propriedade.CanWrite) {
+                    propriedades.Add(propriedade);
+                }
+            }
+            return propriedades.ToArray();
+        }
+
+        private void CopiarDe(object origem) {
+            Type tipoOrigem = origem.GetType();
+            foreach (PropertyInfo destino in PropriedadesCopiadas) {
+                object valor;
+                if (origem is PontoDeColetaAuditoriaDTO) {
+                    valor = destino.GetValue(origem, null);
+                } else {
+                    PropertyInfo propriedadeOrigem = tipoOrigem.GetProperty(destino.Name, BindingFlags.Public | BindingFlags.Instance);
+                    if (propriedadeOrigem != null) {
+                        valor = propriedadeOrigem.GetValue(origem, null);
+                    } else {
+                        FieldInfo campoOrigem = tipoOrigem.GetField(destino.Name, BindingFlags.Public | BindingFlags.Instance);
+                        if (campoOrigem == null) {
+                            throw new InvalidOperationException(tipoOrigem.Name + " has no member named " + destino.Name + ".");
+                        }
+                        valor = campoOrigem.GetValue(origem);
+                    }
+                }
+                destino.SetValue(this, Converter(valor, destino.PropertyType), null);
+            }
+        }
+
+        private static object Converter(object valor, Type tipoDestino) {
+            if (valor == null || tipoDestino.IsInstanceOfType(valor)) {
+                return valor;
+            }
+            return Convert.ChangeType(valor, Nullable.GetUnderlyingType(tipoDestino) ?? tipoDestino);
         }
     }
 }
